Reference fields can only be changed one entry at a time through the writable reflection. Only transient collections can be emptied in one call. A data collection or a dictionary has to be read, copied and emptied by hand, and refilling any of the three means another loop, where a stale entry is easily left behind.

Let callers empty a data collection or a dictionary in one call, and swap the whole contents of a data collection, a transient collection or a dictionary. A transient swap should hand back the objects that adding returns. Existing implementers and callers must keep compiling unchanged.

The interface offers per-entry writes for every kind of reference field, but whole-field writes for just one. ClearReferenceCollection takes a TransientReferenceCollectionFieldId and nothing else. For a data collection there are the two RemoveFromReferenceCollection forms, by object or by RepositoryObjectId, and for a dictionary there is RemoveFromReferenceDictionary by key. Nobody can say "this field should now hold exactly these" in one call for any of the three.

The cost lands on callers. To empty a data collection they must read it, copy what they read, and loop over removals. Skipping the copy is the trap: if the read is lazy, which an IEnumerable result permits, removing while enumerating can throw or skip items. That knowledge belongs next to the members it concerns, not in each place that needs an empty field.

Dictionaries show the gap most plainly. Suppose a field holds 1 mapped to A and 2 mapped to B, and the wanted contents are just 2 mapped to C. Calling SetToReferenceDictionary with key 2 and C deals with that key, but nothing in the call touches key 1, so A stays unless the caller also remembers to remove it. With a whole-field replacement, keys 1 and 2 are removed first and then 2 is set to C, leaving one entry.

I want these as default interface methods, not as plain declarations. The interface has a sealed implementing class, RepositoryObjectReflection, and any new member without a body would break it until it is written there too. Everything needed can be expressed through members the interface already has: read the field, remove each entry, add each new one. The price is that the calls are reachable only through the interface type, and that the project's target has to support default interface methods, which still has to be checked. An implementer with a faster bulk path can override them later.

For the data collection clear I reuse the name ClearReferenceCollection, since it means the same thing as the transient one. It has to be generic, though, because reading the field requires an item type. That keeps the overloads apart: the transient collection wrapper calls ClearReferenceCollection with a transient field and no type argument, and that still binds to the existing non-generic method. The dictionary clear needs both TKey and TValue for the same reason, even though removal itself goes by key alone.

Copies matter in two places. Each clear calls ToList on what it reads before the first removal, so the loop never walks a field that is shrinking under it. Each replacement also copies its argument before clearing. Take a data collection holding A and B, where the caller passes a lazy filter over that same field that keeps B. If the clear ran first, the filter would see an empty field and B would be lost. Copying first captures B, then A and B are removed, then B is added back. A null argument fails in that same ToList call, before anything has been removed.

I considered having a replacement leave matching items in place and touch only the differences. That needs a notion of when two objects are the same, and the interface does not state one; guessing with default equality could leave duplicates or drop items. Removing everything and adding in the given order is predictable. The consequence is that an object present both before and after is removed and added again, so the comment on the data collection form says so. Whether removal has side effects on objects owned by a collection still has to be checked, and a caller who cares can go on using the per-item calls.

The transient replacement should not mirror the data one blindly. AddToReferenceCollection for a transient field returns a T, where the data form returns nothing, and the returned object is probably the one a caller should go on using. Dropping those results would make the whole-field call weaker than the loop it replaces, so it returns them as a list in input order. The projection ends in ToList, so the additions happen before the method returns and not whenever somebody enumerates the result.

None of this is atomic. If adding the third of five objects throws, the old contents are gone and two new ones are in place, exactly as with a handwritten loop. I don't see a way to promise more from per-item members, so I leave that to whatever transaction the caller works in. Passing an empty sequence is fine and simply amounts to a clear.

Tests should use a fake whose reads are lazy over a live store. They should pin that clearing A and B leaves nothing, that replacing A and B with B and C yields B then C, and that a filter over the field itself survives. They should also pin that a null argument leaves the field untouched, that key 1 disappears in the dictionary case, and that the transient form returns what each add returned. The leading comment also needs a sentence on which whole-field members come with a body.

@@ -2,11 +2,14 @@
  * Writable extension of the read-only reflection: it creates objects, sets value and instance
  * fields, and edits single, collection and dictionary references. For transient collection fields,
  * add returns a T and removal returns a bool, while the data-field forms return void. The read
- * methods here mirror the read-only ones but yield writable IRepositoryObject types.
+ * methods here mirror the read-only ones but yield writable IRepositoryObject types. Whole-field
+ * clears and replacements are default methods built on the per-item members; only the transient
+ * collection clear is left to the implementer.
  */
 namespace Galmeria.ModelsRepository.Objects
 {
     using System.Collections.Generic;
+    using System.Linq;
     using DataProvider;
     using System.Diagnostics.CodeAnalysis;
 
@@ -44,12 +47,43 @@
         void RemoveFromReferenceCollection(DataReferenceCollectionFieldId field, RepositoryObjectId referenceObjectId);
 
         /// <summary>
+        /// Empties a data collection item by item; T is the type its items are read as.
+        /// </summary>
+        void ClearReferenceCollection<T>(DataReferenceCollectionFieldId field) where T : class, IRepositoryObject
+        {
+            foreach (var item in GetCollectionReferences<T>(field).ToList())
+                RemoveFromReferenceCollection(field, item);
+        }
+
+        /// <summary>
+        /// Removes every current item, then adds the given ones in order. An object that is in both
+        /// is removed and added again. The argument may be a view of the same field.
+        /// </summary>
+        void ReplaceReferenceCollection<T>(DataReferenceCollectionFieldId field, IEnumerable<T> referenceObjects) where T : class, IRepositoryObject
+        {
+            var items = referenceObjects.ToList();
+            ClearReferenceCollection<T>(field);
+            foreach (var item in items)
+                AddToReferenceCollection(field, item);
+        }
+
+        /// <summary>
         /// Unlike the void data-field form, this returns a T.
         /// </summary>
         T AddToReferenceCollection<T>(TransientReferenceCollectionFieldId field, T referenceObject) where T : class, IRepositoryObject;
         bool RemoveFromReferenceCollection<T>(TransientReferenceCollectionFieldId field, T referenceObject) where T : class, IRepositoryObject;
         bool RemoveFromReferenceCollection(TransientReferenceCollectionFieldId field, RepositoryObjectId referencedId);
         void ClearReferenceCollection(TransientReferenceCollectionFieldId field);
+
+        /// <summary>
+        /// Clears the field, then adds the given objects in order. Returns what each add returned.
+        /// </summary>
+        IReadOnlyList<T> ReplaceReferenceCollection<T>(TransientReferenceCollectionFieldId field, IEnumerable<T> referenceObjects) where T : class, IRepositoryObject
+        {
+            var items = referenceObjects.ToList();
+            ClearReferenceCollection(field);
+            return items.Select(item => AddToReferenceCollection(field, item)).ToList();
+        }
 
         /// <summary>
         /// Takes the owning collection field and returns the new T.
@@ -78,9 +112,29 @@
         void SetToReferenceDictionary<TKey, TValue>(DataReferenceDictionaryFieldId dictionaryFieldId, TKey key, TValue item) where TValue : class, IRepositoryObject;
 
         /// <summary>
+        /// Removes every current entry, then sets the given ones in order.
+        /// </summary>
+        void ReplaceReferenceDictionary<TKey, TValue>(DataReferenceDictionaryFieldId dictionaryFieldId, IEnumerable<KeyValuePair<TKey, TValue>> entries) where TValue : class, IRepositoryObject
+        {
+            var items = entries.ToList();
+            ClearReferenceDictionary<TKey, TValue>(dictionaryFieldId);
+            foreach (var item in items)
+                SetToReferenceDictionary(dictionaryFieldId, item.Key, item.Value);
+        }
+
+        /// <summary>
         /// Dictionary entries are removed by key alone.
         /// </summary>
         void RemoveFromReferenceDictionary<TKey>(DataReferenceDictionaryFieldId dictionaryFieldId, TKey key);
+
+        /// <summary>
+        /// Empties a dictionary key by key; TValue is needed only to read the current entries.
+        /// </summary>
+        void ClearReferenceDictionary<TKey, TValue>(DataReferenceDictionaryFieldId dictionaryFieldId) where TValue : class, IRepositoryObject
+        {
+            foreach (var entry in GetDictionaryReferences<TKey, TValue>(dictionaryFieldId).ToList())
+                RemoveFromReferenceDictionary(dictionaryFieldId, entry.Key);
+        }
 
         /// <summary>
         /// A typed generic form alongside the untyped read-only GetRootObject.
